The parry widening runs on every block in the game, and it does more work per block than the question needs. For the local player it asks for the perk percentage first, then reaches the block timer through a by-name reflection lookup, even when the timer alone already shows there is nothing to widen. Blocks by other humanoids should be dismissed as cheaply as possible, and the local player's blocks should settle without repeated lookups or garbage. Which blocks count as parries, and when the interval is first read, must stay exactly as they are.

The prefix sits on `BlockAttack`, so it runs whenever a humanoid tries to block, not just when the local player does. In a crowded fight that makes it one of the busier pieces of code here, and its usual answer is to do nothing. I want that answer to be cheap, and I want the rarer case where the timer is rewritten to stop paying for reflection.

The most obvious cost is the timer access. Each time a local block gets past the perk and interval checks, the code builds a `Traverse` around the player, asks it for `m_blockTimer` by name, and reads `Value`. Even if Harmony remembers the field lookup internally, that still means wrapper objects, a reflective read and a boxed float, and setting `timer.Value` to 0 goes through reflection again. The interval is already treated better: it is read once and kept. The timer's value changes all the time, so I cannot keep the value, but I can keep the way to reach it.

Harmony offers exactly that in `AccessTools.FieldRefAccess`, which yields a delegate returning a reference to the field. After the first use, reading the timer is a delegate call and a float load, and writing it is an assignment through the same reference. I look the field up from `Player`, because the present code starts from a `Player` instance and the lookup walks up to base types, so it finds the same member wherever in the hierarchy it is declared.

The second cost is the order of the questions. Today `EffectAggregator.Pct` is asked before the timer is looked at, yet a timer that is negative or at or under the interval ends the method whatever the percentage is. I do not know what `Pct` costs; it probably combines several effects or at least does a lookup. A plain field read is very unlikely to be dearer, so once the timer is cheap it belongs first. I would not make this swap with the `Traverse` access still in place, since that would put the expensive step ahead of the perk check.

There is one trap in moving the perk check. The interval is currently read only after the percentage proves positive, and a failed read probably switches the feature off and writes a warning. If I simply read the interval up front, a player without the perk could trigger that on the first block. So while `_interval` is still negative I keep the old order: percentage first, then the read. The first block that gets through asks for the percentage twice, which is a one-time price for leaving the moment of that read unchanged.

The identity test can shrink too. The present lines cast to `Player`, compare with null, then compare with `Player.m_localPlayer`, and both comparisons use Unity's overloaded operators. I take the local player and compare references first, which turns away every other humanoid in one step and makes the cast unnecessary. I keep the Unity null check after it, because a destroyed local player is still the same reference and the present code declines to act on one. With no local player at all, the reference comparison already fails for a real instance.

Take an interval of 0.25 and a perk of 40. With a timer of 0.1, the present lines ask for the percentage, build the traversal, read 0.1 and return; the new ones read 0.1 and return without asking for the percentage. With a timer of 0.3, both versions compute a widened interval of 0.35 and set the timer to 0, the new one through the kept reference. A timer of 0.4 is past 0.35 and is left alone either way.

A missing `m_blockTimer` needs care. As far as I know, a `Traverse` on an absent field yields the default, so the present code sees 0, which is under any positive interval, and quietly returns. `FieldRefAccess` would not be so forgiving, so I check the lookup result before building the accessor and return quietly as well. I also remember the failure, otherwise every block would repeat the search. I leave `_windowUnavailable` alone in that case, because setting it would change what `ParryWindowAvailable` reports, and this work is not meant to alter that.

I considered caching the percentage for a short time as well, but a perk gained or lost would then take effect late, which changes results for a saving I cannot judge from here. The other strike code calls only `ApplyUnblockable`, whose signature and rolling this work does not involve.

A test should pin the boundaries: timers of -1, 0.25, 0.3, 0.35 within float rounding, and 0.4, with the perk at 40 and at 0. It should also confirm that another humanoid's timer is never touched, that a block without the perk does not cause the interval to be read, and that a perk removed after the interval is known stops the widening at once.

@@ -3,8 +3,9 @@
  * and widens the window in which a block counts as a parry. The two postfixes run after the game's
  * item calculators and change results only for items IsOurs matches. The parry prefix runs ahead
  * of other patches on BlockAttack and rewrites the block timer before the game compares it with
- * the perfect block interval. That interval is read once and kept in _interval. ApplyUnblockable
- * marks a hit unblockable by chance.
+ * the perfect block interval. That interval is read once and kept in _interval; the timer changes
+ * all the time, so only the accessor for it is kept, in _blockTimer. ApplyUnblockable marks a hit
+ * unblockable by chance.
  */
 using HarmonyLib;
 using Seldenor.Effects;
@@ -72,24 +73,50 @@
             {
                 if (_windowUnavailable) return;
 
-                var player = __instance as Player;
-                if (player == null || player != Player.m_localPlayer) return;
+                // The reference comparison turns away every other humanoid's block; the null
+                // check after it is Unity's, and catches a local player already destroyed.
+                var player = Player.m_localPlayer;
+                if (!ReferenceEquals(__instance, player) || player == null) return;
 
+                // _interval starts at -1, so the first block with the perk reads it; after a
+                // successful read it is positive and is not read again. Without the perk it is
+                // never read, so nothing is reported to a player who has no use for it.
+                if (_interval < 0f
+                    && (EffectAggregator.Pct(EffectKind.ParryWindowPct) <= 0f || !ReadInterval()))
+                    return;
+
+                if (_blockTimer == null && !ResolveBlockTimer()) return;
+                float value = _blockTimer(player);
+
+                // Negative is left alone, and at or under the interval is already a parry.
+                if (value < 0f || value <= _interval) return;
+
+                // Asked only now, because the timer alone settles the cases above.
                 float pct = EffectAggregator.Pct(EffectKind.ParryWindowPct);
                 if (pct <= 0f) return;
 
-                // _interval starts at -1, so the first call reads it; after a successful read it
-                // is positive and is not read again.
-                if (_interval < 0f && !ReadInterval()) return;
-
-                var timer = Traverse.Create(player).Field<float>("m_blockTimer");
-                float value = timer.Value;
-
-                // Negative is left alone, and at or under the interval is already a parry.
-                if (value < 0f || value <= _interval) return;
                 // With an interval of 0.25 and pct 40, the window widens to 0.35: a timer of 0.3
                 // becomes 0, and a timer of 0.4 is left.
-                if (value <= _interval * (1f + pct / 100f)) timer.Value = 0f;
+                if (value <= _interval * (1f + pct / 100f)) _blockTimer(player) = 0f;
+            }
+
+            /// <summary>
+            /// Looks m_blockTimer up once and keeps an accessor for it. False when the field is
+            /// not there, in which case the block is left alone.
+            /// </summary>
+            private static bool ResolveBlockTimer()
+            {
+                if (_blockTimerMissing) return false;
+
+                var field = AccessTools.Field(typeof(Player), "m_blockTimer");
+                if (field == null)
+                {
+                    _blockTimerMissing = true;
+                    return false;
+                }
+
+                _blockTimer = AccessTools.FieldRefAccess<Player, float>(field);
+                return true;
             }
 
             private static bool ReadInterval()
@@ -119,6 +146,16 @@
         /// -1 means the interval has not been read yet.
         /// </summary>
         private static float _interval = -1f;
+
+        /// <summary>
+        /// Direct access to a player's block timer; null until the first block that needs it.
+        /// </summary>
+        private static AccessTools.FieldRef<Player, float> _blockTimer;
+
+        /// <summary>
+        /// Set when the block timer field is not found, so the search is not repeated per block.
+        /// </summary>
+        private static bool _blockTimerMissing;
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetBlockPower),
                       new[] { typeof(int), typeof(float) })]
